A ranking listing reply has to be put together by hand: whoever sends it works out the page count, sets the total, and copies the right entries across. Nothing ties those numbers to the entries, so a rounding slip can tell a client there are fewer pages than there really are, or send a page that does not match its number. Let a sender get a complete, consistent reply from the full ranking, a page number counted from zero and a page size. Asking beyond the last page should give an empty page. The wire format and existing ways of filling the message must keep working.

The message has a parameterless constructor and separate members for the result, the page, the page count, the total and the entries. The header comment says plainly that the class keeps no link between the numbers and does not check that Page is below PageCount or that Items.Count matches any of them. That is reasonable for something a deserializer fills, but it leaves the sending side with paging arithmetic that this message could do once.

Take a ranking of 45 entries shown 20 at a time. Today a sender starts from an empty object and assigns everything itself. If it computes the page count as 45 / 20 it stores 2, and the message accepts that next to a Total of 45, although a third page with five entries exists. Nothing in the class notices, and a client that trusts PageCount probably never asks for that last page.

I want one operation that takes the result, the whole ranking, the page and the page size, and derives the rest. A static factory called ForPage fits better than a method that refills an existing object: _items is readonly and appended to, so refilling would first have to clear whatever is there. A fresh instance starts with an empty list and no such question arises. Validating inside the setters is the other option, but the values arrive one at a time, so a check there would reject valid intermediate states and could break reading a message.

The page base needs a decision. The header speaks of Page being below PageCount, which only makes sense when the first page is 0, so ForPage counts from 0 and the comment on Page says so. Whether every existing sender and client follows the same convention still has to be checked before they move over; a caller with one-based numbers would have to convert at its own edge. The plain members stay as they are, so nobody is forced to switch.

With the new code, 45 entries, page 2 and size 20 give Total 45, PageCount 3 and the entries at indexes 40 to 44. With exactly 40 entries the remainder is zero, so PageCount is 2, and page 2 yields start 40 and end 40, hence no entries. An empty ranking gives PageCount 0, Total 0 and an empty list even for page 0. I divide and then add one for a remainder, because the familiar form of adding pageSize - 1 before dividing can overflow when the page size is very large.

A page far past the end deserves the same care. Page 200000000 with size 20 starts at 4000000000, which as an int wraps to -294967296 and would make the loop index the list with negative numbers. Computing the start and end as long keeps the start above the total, so the loop simply does not run. The cast back to int is safe because any index that reaches it is below the total, which is itself an int.

A page past the end is an ordinary situation, for instance when a ranking shrinks between two requests, so it keeps its requested number and comes back empty. A negative page or a page size of zero or less has no sensible slice, and I throw ArgumentOutOfRangeException for those. If the page number comes straight from a client, the caller has to decide what to answer in that case before calling.

The wire format is untouched: ForPage carries no ProtoMember attribute, the tags keep their numbers, and the public parameterless constructor remains for deserialization. The header comment does need rewording, since the missing link is now true only of the setters. Tests should pin down the 45 and 40 entry cases, the empty ranking, the huge page number, both rejected arguments, and a serialize and deserialize round trip of a response that ForPage builds.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of ranking entries as a protobuf-net message. It carries a result value, the
  * page number, the page count and a total, then the entries of that page as a repeated list on tag
- * 5. The class keeps no link between these numbers. It does not check that Page is below PageCount
- * or that Items.Count matches any of them.
+ * 5. The setters keep no link between these numbers. They do not check that Page is below PageCount
+ * or that Items.Count matches any of them. ForPage derives the counts and the entries from one
+ * ranking list instead.
  */
 namespace GameMessages
 {
@@ -22,6 +23,38 @@
 
         public ListingResponse() { }
 
+        /// <summary>
+        /// Builds the response for one page of a full ranking. PageCount, Total and Items all come
+        /// from that ranking. A page past the end keeps its number and has no entries.
+        /// </summary>
+        public static ListingResponse ForPage(GameProtocol.RET result, global::System.Collections.Generic.IList<RankingBoard.RankEntry> ranking, int page, int pageSize)
+        {
+            if (page < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("page");
+            }
+            if (pageSize <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("pageSize");
+            }
+
+            int total = ranking.Count;
+            ListingResponse response = new ListingResponse();
+            response._result = result;
+            response._page = page;
+            response._pageCount = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+            response._total = total;
+
+            // long, because page * pageSize can exceed int.MaxValue for a page far past the end.
+            long start = (long)page * pageSize;
+            long end = global::System.Math.Min(start + pageSize, (long)total);
+            for (long i = start; i < end; i++)
+            {
+                response._items.Add(ranking[(int)i]);
+            }
+            return response;
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public GameProtocol.RET Result
         {
@@ -29,6 +62,9 @@
             set { this._result = value; }
         }
 
+        /// <summary>
+        /// Number of this page. ForPage counts pages from 0, so the last one is PageCount - 1.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Page
         {
@@ -43,6 +79,9 @@
             set { this._pageCount = value; }
         }
 
+        /// <summary>
+        /// ForPage sets this to the size of the whole ranking, not to the number of entries in Items.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Total
         {
